When an interstitial fetch fails, the very next availability check for that location starts another one. On a device with no connection or no fill, this becomes an unbroken run of requests. The opposite also happens: a fetch that never gets an answer leaves its location unavailable for the rest of the session.

After a failure, checks should hold off for a few seconds, then longer with each further failure in a row, up to two minutes. A fetch unanswered for a minute should be tried again. An ad that arrives late should still count as ready. First checks and refetches after a show should stay immediate.

The provider keeps one bool per location in fullScreen. A present key means a fetch was requested, and true means the ad is ready. That leaves three things the code can express: never asked, asked and not ready, and ready. Two situations that matter in practice, a fetch that has just failed and a fetch that has gone quiet, have no representation of their own and get folded into those three.

The failed case is folded into "never asked". On fetch_failed the listener removes the entry, and the comment there says this is deliberate so that the next availability check fetches again. The intent is sound, but nothing limits how soon that next check comes. Callers probably ask for availability often, perhaps from a menu or a game loop, so a failure is answered by a new request almost at once, and that request probably fails for the same reason.

The quiet case is folded into "asked and not ready". The availability check only fetches in its else branch, when the key is missing. If neither "available" nor "fetch_failed" ever arrives, the key stays with the value false, and every later check reads that false and returns it. Nothing in the check can get out of that state, so one lost answer costs the location its ads until something else requests a fetch.

Take a location called "level_end", first checked at 100 seconds, with fetch_failed arriving at 101. Today the entry is gone at 101, so a check at 101.1 adds it again and calls fetch a second time. If every attempt fails after about a second and checks keep coming, that is roughly one request per second for as long as the player is offline.

With the new lines, the failure at 101 leaves the entry in place, marked Failed, with nextFetchTime at 106. A check at 103 returns false and fetches nothing. A check at 106 starts a fetch. If that one fails at 107, the wait is 10 seconds and the next fetch can begin at 117. The sequence of waits is 5, 10, 20, 40, 80 and then 120 seconds from there on.

For the silent case, take the same first check at 100 with no answer at all. Today a check at 500 finds the key, reads false and returns false, and so does every check after it. In the new version StartFetch sets nextFetchTime to 160, so checks before that return false quietly and the first one from 160 onward fetches again. The same rule then applies to the second attempt, which gives a steady retry about once a minute.

I replace the bool with a small private LocationState holding a state, a count of failures in a row and the time from which a check may fetch. The alternative is to keep the bool dictionary and add two more dictionaries for times and counts. That would mean three collections that have to agree on their keys, and the listener, RequestInterstitial and the availability check would all have to keep them in step. One entry per location is easier to keep correct. Since the dictionary is private, changing its value type affects no caller.

Using a single nextFetchTime for both waiting cases keeps the check simple. If the entry is Ready, the answer is true. Otherwise the answer is false, and a fetch starts only when there is no entry or the time has come. Whether that time came from a timeout or from a failure makes no difference to the check. I considered a coroutine that retries by itself, but that would fetch for locations nobody asks about any more, whereas today requests are driven by checks and by the refetch after a show. I want to keep that.

The clock is Time.realtimeSinceStartup and not Time.time. Ads are often requested around paused screens, and a game that sets its time scale to zero would freeze a wait based on scaled time. It does mean the listener reads a Unity clock when it records a failure, which needs the main thread. The plugin probably delivers its callbacks there, as Unity plugins usually do, but that still has to be checked for the version in use.

Late answers need some care now that a timeout can put two fetches in flight for one location. The first may fail after the second has started, and then the second may succeed. So "available" marks the entry Ready whatever state it is in, and clears the failure count. Today an "available" that follows a fetch_failed finds no key and only logs an error, so this is a visible difference, and I think the right one: the SDK says there is an ad, and refusing it would waste it.

The reverse, a second fetch_failed for a location that is already Failed, should not lengthen the wait. Today the second one finds no key and logs "HeyZap unexpected fetch_failed". I keep that outcome by accepting the failure only when the state is not already Failed, so a duplicate report cannot double the delay. A fetch_failed that arrives while the entry is Ready still withdraws readiness, just as removing the key does now, but the follow-up fetch waits its turn.

A timeout does not count as a failure. Silence says less than an explicit refusal, and a minute between attempts is already gentle. The two minute ceiling is a compromise: a player who comes back online should not wait too long for ads to resume, and one request every two minutes is small. These are constants beside the dictionary, so they are easy to tune. Doubling through Mathf.Pow cannot cause trouble for long runs, because Mathf.Min caps the result whatever its size.

RequestInterstitial, which does the refetch after a show ends, must stay immediate. It goes through StartFetch without looking at nextFetchTime, and an ad that was shown had first been reported available, so its count is normally zero already. StartFetch writes the state before it calls fetch, as the present code does with the bool, so an answer delivered from inside that call would not be overwritten. The header comment and the summary on fullScreen both describe the old rules and have to change as well. Advertising adds this provider through StartUp only when it does not already contain one, so a single dictionary covers the session.

A test should pin down the number of fetch calls, not only the returned values, because the check returns false both before and after the change in most of these cases. I would cover a first check that fetches at once, checks inside a wait that do not fetch, a check at exactly nextFetchTime that does, and a success that brings the next wait back to 5 seconds. I would also cover the silent fetch, a duplicate fetch_failed, and a late "available" after a failure. The SDK calls are static, so this probably needs a stub of HZInterstitialAd and some way to let real time pass.

@@ -1,8 +1,10 @@
 /*
  * Wraps HeyZap interstitials as an AdvertProvider and tracks readiness per location in a
  * dictionary. An availability check on a new location starts a fetch and reports false until the
- * listener receives "available". A failed fetch removes the entry, so the next check fetches
- * again. Showing records the location. The hide, click and failed states then end the show,
+ * listener receives "available". After a failed fetch, checks wait before fetching again, and
+ * the wait doubles with each failure in a row up to a limit. A fetch that gets no answer is
+ * started again by the first check after its timeout.
+ * Showing records the location. The hide, click and failed states then end the show,
  * refetch that location and report a close reason to Advertising.
  */
 using UnityEngine;
@@ -23,9 +25,34 @@
 	/// </summary>
 	private Advertising.States lastShowState;
 	/// <summary>
-	/// A present key means a fetch was requested; a true value means that ad is ready to show.
-	/// </summary>
-	private Dictionary<string, bool> fullScreen = new Dictionary<string, bool>();
+	/// A present key means a fetch was requested; the value tells how the latest one went.
+	/// </summary>
+	private Dictionary<string, LocationState> fullScreen = new Dictionary<string, LocationState>();
+	
+	// All in seconds.
+	private const float FirstRetryDelay = 5f;
+	private const float MaxRetryDelay = 120f;
+	private const float FetchTimeout = 60f;
+	
+	private enum FetchStates
+	{
+		Fetching,
+		Ready,
+		Failed
+	}
+	
+	private class LocationState
+	{
+		public FetchStates state;
+		/// <summary>
+		/// Failed fetches in a row; an available ad sets it back to zero.
+		/// </summary>
+		public int failures;
+		/// <summary>
+		/// The Time.realtimeSinceStartup from which a check may fetch again. Ignored when Ready.
+		/// </summary>
+		public float nextFetchTime;
+	}
 	
 	public override int idBit()
 	{
@@ -80,7 +107,10 @@
 			Debug.Log("HeyZap available: " + location);
 			if(fullScreen.ContainsKey(location))
 			{
-				fullScreen[location] = true;
+				// Accepted in any state: an answer can come after a timeout or after the failure
+				// of an earlier fetch.
+				fullScreen[location].state = FetchStates.Ready;
+				fullScreen[location].failures = 0;
 			}
 			else
 			{
@@ -91,11 +121,11 @@
 		if(adState == "fetch_failed")
 		{
 			Debug.Log("HeyZap fetch_failed: " + location);
-			if(fullScreen.ContainsKey(location))
-			{
-				// Removing the entry instead of setting it false lets the next
-				// IsAvailiableFullScreen call start a new fetch.
-				fullScreen.Remove(location);
+			// A repeated failure report must not lengthen the wait.
+			if(fullScreen.ContainsKey(location) && fullScreen[location].state != FetchStates.Failed)
+			{
+				// The entry stays, so IsAvailiableFullScreen knows how long to hold off.
+				ScheduleRetry(location);
 			}
 			else
 			{
@@ -137,17 +167,38 @@
 	{
 		Debug.Log("HeyZap RequestInterstitial: " + location);
 		EnsureLocationValid(ref location);
-		// Readiness is reset to false so availability stays false until the new fetch reports
+		StartFetch(location);
+	}
+	
+	/// <summary>
+	/// Fetches at once, whatever wait is running. The location must already be valid.
+	/// </summary>
+	private void StartFetch(string location)
+	{
+		LocationState entry;
+		if(!fullScreen.TryGetValue(location, out entry))
+		{
+			entry = new LocationState();
+			fullScreen.Add(location, entry);
+		}
+		// Readiness is reset so availability stays false until the new fetch reports
 		// "available".
-		if(fullScreen.ContainsKey(location))
-		{
-			fullScreen[location] = false;
-		}
-		else
-		{
-			fullScreen.Add(location, false);
-		}
+		entry.state = FetchStates.Fetching;
+		entry.nextFetchTime = Time.realtimeSinceStartup + FetchTimeout;
 		HZInterstitialAd.fetch(location);
+	}
+	
+	/// <summary>
+	/// Marks the location as failed and sets when a check may fetch it again.
+	/// </summary>
+	private void ScheduleRetry(string location)
+	{
+		LocationState entry = fullScreen[location];
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, entry.failures), MaxRetryDelay);
+		entry.failures++;
+		entry.state = FetchStates.Failed;
+		// Real time, so that a paused game does not stop the wait.
+		entry.nextFetchTime = Time.realtimeSinceStartup + delay;
 	}
 	
 	public override bool IsAvailiableFullScreen(string location)
@@ -155,16 +206,16 @@
 		EnsureLocationValid(ref location);
 		bool ok = false;
 		// The first check for a location returns false and starts its fetch; later checks return
-		// its readiness.
-		if(fullScreen.ContainsKey(location))
-		{
-			ok = fullScreen[location];
-		}
-		else
-		{
-			fullScreen.Add(location, false);
+		// its readiness, and fetch again once a retry wait or a fetch timeout is over.
+		LocationState entry;
+		if(fullScreen.TryGetValue(location, out entry) && entry.state == FetchStates.Ready)
+		{
+			ok = true;
+		}
+		else if(entry == null || Time.realtimeSinceStartup >= entry.nextFetchTime)
+		{
 			Debug.Log("HeyZap.cacheInterstitial(" + location + ")");
-			HZInterstitialAd.fetch(location);
+			StartFetch(location);
 		}
 		Debug.Log("HeyZap IsAvailiableFullScreen(" + location + ") = " + ok);
 
